When the boss set-up or the Lavaman test waits for something that never comes, the wait just runs out and the test carries on, so any failure shows up later as an unrelated mismatch. Such a wait should fail on the spot and say what it was waiting for. The Lavaman test should also check that the second mental hit really dazes the boss, as the first is checked.

The waits here are bounded loops that step the engine until a condition holds or a count is used up, and after the set-up and daze loops nothing checks which of the two endings it was. The boss set-up steps at most 100 times for EnemigoInicializado and then returns bot either way. The Lavaman scenario does the same with 200 steps for EnemyActive after each daze, and again for CanBeHitted during the blast. A boss that never initialises is therefore handed to the test as if it were ready, and the first complaint probably comes from some life or state check further on.

There is a second gap in the daze sequence. After the first mental hit the test checks MareoSymbol and the Communicating state before it waits. After the second it checks only that life is 13 and goes straight into the wait. If that hit took its damage but left the boss in EnemyActive, the loop would run zero steps and the scenario would move on to the third hit, with nothing noticing the missing daze. Making the wait strict does not help here, because its condition already holds, so the same two checks have to come before it.

I want one stepping helper that takes a description, a step limit and a condition, and asserts the condition at the end. Putting an extra assertion after each loop would also work, but it repeats every condition in negated form and still gives a bare true/false failure. The blast wait also records the highest point of the fire column after every step, so the helper takes an optional action to run after each one. Without it, that wait would have to stay a hand-written loop. The failure message also carries Engine.LastException when there is one, since an exception in a behaviour script is a likely reason for a boss getting stuck.

Take a boss that never initialises. Today the set-up spends its 100 steps and returns it; with the helper it fails with "Waited 100 steps for the EnemigoLavaman boss to be initialised", plus the exception if one was kept. Take a blast that never opens the boss to hits. Today the column's heights are compared first, so the report may be about 6 versus some other height; with the helper it names the boss being open to hits after 200 steps.

A passing run should behave as before. The condition is still tested before each step, so a condition that already holds costs no steps, and the limits stay at 100 and 200. The final check reads the condition once more after the last step, so one that comes true on exactly the last allowed step still counts. The existing assertions on life, Activated, the column's heights and CanBeHitted all stay. I keep to the set-up and the Lavaman scenario; whether the second daze shows the symbol and state within the same five steps as the first still has to be confirmed by running it, though the comment that the first two hits daze it says it should.

@@ -41,8 +41,23 @@
         ec._currentEncounterObject = enc;
         ec.currentEncounter = 0;
         enc.StartCoroutine("summonEnemy", new object[] { Wave(kind, x, life), false, 0 });
-        for (int i = 0; i < 100 && !bot.EnemigoInicializado; i++) Engine.Step();
+        StepUntil("the " + kind + " boss to be initialised", 100, () => bot.EnemigoInicializado);
         return bot;
+    }
+
+    /// <summary>
+    /// Steps the engine until <paramref name="done"/> holds, running <paramref name="each"/> after every step; when it
+    /// still does not hold after <paramref name="steps"/> steps, fails saying <paramref name="what"/> was awaited.
+    /// </summary>
+    static void StepUntil(string what, int steps, System.Func<bool> done, System.Action each = null)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Engine.Step();
+            if (each != null) each();
+        }
+        string cause = Engine.LastException == null ? "" : "; last exception: " + Engine.LastException;
+        Assert.True(done(), "Waited " + steps + " steps for " + what + cause);
     }
 
     static EnemyInWaveObject Wave(EnemyClass kind, float x, float life)
@@ -117,12 +132,14 @@
         Assert.Equal(17f, boss.LifeGauge.CurrentValue);
         Assert.True(sensor.MareoSymbol.activeSelf);
         Assert.Equal(AwarenessLevel.Communicating, bot.generalState);
-        for (int i = 0; i < 200 && bot.generalState != AwarenessLevel.EnemyActive; i++) Engine.Step();
+        StepUntil("the boss to stand active after the first daze", 200, () => bot.generalState == AwarenessLevel.EnemyActive);
         Assert.False(sensor.Activated);
         Host.Press(KeyCode.D);
         Engine.Step(5);
         Assert.Equal(13f, boss.LifeGauge.CurrentValue);
-        for (int i = 0; i < 200 && bot.generalState != AwarenessLevel.EnemyActive; i++) Engine.Step();
+        Assert.True(sensor.MareoSymbol.activeSelf);
+        Assert.Equal(AwarenessLevel.Communicating, bot.generalState);
+        StepUntil("the boss to stand active after the second daze", 200, () => bot.generalState == AwarenessLevel.EnemyActive);
         Host.Press(KeyCode.D);
         Engine.Step(5);
         Assert.Equal(8f, boss.LifeGauge.CurrentValue);
@@ -131,11 +148,8 @@
 
         // The blast: the arena raises the fire column, then lowers it, and the boss can be hit.
         float top = 0f;
-        for (int i = 0; i < 200 && !sensor.CanBeHitted; i++)
-        {
-            Engine.Step();
-            top = Mathf.Max(top, arena.FuegoLavaman.transform.localPosition.y);
-        }
+        StepUntil("the boss to be open to hits after the blast", 200, () => sensor.CanBeHitted,
+            () => top = Mathf.Max(top, arena.FuegoLavaman.transform.localPosition.y));
         Assert.Equal(6f, top, 3);
         Assert.Equal(0f, arena.FuegoLavaman.transform.localPosition.y, 3);
         Assert.True(sensor.CanBeHitted);
